The drop and paste handlers in ReceiverPage each carry their own copy of the same sequence: open an undo transaction, call HandleReceive, store the result in the event's Handled flag, then act on that result before the transaction closes. A change to how a receive is grouped for undo has to be made twice, and the two copies can drift apart. That sequence should exist in one place, leaving each handler to state only what is particular to it. Dropping, pasting, forwarding an unhandled paste and the undo grouping must all behave exactly as they do today.

HandleDrop and HandlePaste look different at first glance because they gather their inputs differently, but the skeleton is the same. Both open a transaction with Undo.UndoManager.BeginTransaction, assign the result of HandleReceive to e.Handled, and then look at e.Handled to decide on one more step while the transaction is still open. For a drop that step is MainPage.Instance.EndDrag when the data was accepted; for a paste it is passing the command to another receiver when the data was refused.

The skeleton is the part that matters for undo, and it is the part written twice. If somebody moves the follow-up outside the transaction in one handler, or sets Handled at a different moment, drop and paste stop grouping their changes the same way and nothing in the code points that out. I want the order of transaction, receive, flag and follow-up to be stated once.

I put it in a private static method, ReceiveInTransaction, which takes the event arguments, a delegate that performs the receive, and two optional follow-ups, whenAccepted and whenRejected. DragEventArgs and ExecutedRoutedEventArgs both derive from RoutedEventArgs, so one parameter type covers reading and writing Handled. HandleDrop supplies only whenAccepted and HandlePaste only whenRejected, and a follow-up that is not supplied is skipped. The delegate types need the System namespace, which becomes an extra import.

A simpler shape would be a helper that receives the data and position as plain values and returns the bool. I decide against it for two reasons. The follow-ups have to run before the transaction is disposed, so a helper that returns after closing it would push EndDrag and the forwarded paste outside the undo step. Plain arguments would also be evaluated before the helper is entered, so GSClipboard.GetDataObject would run before BeginTransaction, whereas today it runs after. With a delegate, the focused element, the clipboard and the mouse position are still read inside the transaction, and an exception from any of them still passes through its disposal.

Take a drop for which HandleReceive returns true. Under the present lines e.Handled becomes true, the if is entered and EndDrag runs inside the using block. Under the new lines receive returns true, e.Handled becomes true, followUp is whenAccepted, and EndDrag runs at the same point. If HandleReceive returns false, the present code skips EndDrag; the new code picks whenRejected, which is null for a drop, and does nothing further. Handled is false in both versions.

Now take a paste where HandleReceive returns false and sender is a different IReceiver. Today e.Handled is false, sender is not this, and HandlePaste is called on that receiver with the same event arguments. The new lines select whenRejected and make the same call. If that receiver then sets Handled to true, the value has to survive, so ReceiveInTransaction chooses its follow-up once and never touches e.Handled afterwards. When sender is this page, or is not an IReceiver at all, the paste stays unhandled and no second call happens, as now.

The forwarding condition can be tidied along the way. The present code tests sender with is and then casts it again with as; a single as into a local, followed by a null check, says the same thing once. The sender != this test stays, because without it a page that refuses its own paste would call HandlePaste on itself again, and its comment stays beside it.

Compatibility is mostly a matter of leaving the public surface alone. ActorLibrary, SpriteLibrary and SceneEditor derive from this class and override HandleReceive, and SceneEditor overrides HandlePaste as well and calls HandleReceive itself. HandleDrop and HandlePaste therefore keep their signatures and stay virtual, and the new method is private so that it adds nothing for subclasses to depend on. A paste still omits the key states, so the None default applies. The introductory comment says each handler wraps the receive call itself, which stops being accurate, so it has to describe the shared transaction instead.

A test subclass whose HandleReceive returns a chosen value would pin this down. For a paste it should check that a refused receive reaches a different IReceiver exactly once, that an accepted one is never forwarded, that a page acting as its own sender is not called again, and that a Handled value set by the second receiver is still there at the end. For a drop, EndDrag should run only after acceptance. Changes made by the first receiver and by the forwarded one should probably also be checked to undo together, since that depends on how UndoManager treats nested transactions.

@@ -1,12 +1,13 @@
 /*
  * Lets a page accept data both by drag-and-drop and by the Paste command, and sends both into one
  * abstract HandleReceive for subclasses to implement. The constructor wires the Paste binding and
- * the Drop event. Each handler wraps the receive call in an undo transaction, so a subclass's
- * changes are grouped as one step.
+ * the Drop event. Both handlers run the receive call inside the undo transaction opened by
+ * ReceiveInTransaction, so a subclass's changes are grouped as one step.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
+using System;
 
 namespace DrataZo.Xaml.CustomControls
 {
@@ -29,16 +30,25 @@
 
         public virtual void HandleDrop(object sender, DragEventArgs e)
         {
+            // The drag is ended only when the drop was accepted.
+            ReceiveInTransaction(e,
+                () => HandleReceive(sender, e.OriginalSource, e.Data, e.GetPosition(this), e.KeyStates),
+                whenAccepted: () => MainPage.Instance.EndDrag());
+        }
+
+        // Stores the result of receive in e.Handled, then runs the matching follow-up, if any,
+        // within the same transaction. A follow-up may change e.Handled again.
+        private static void ReceiveInTransaction(RoutedEventArgs e, Func<bool> receive,
+            Action whenAccepted = null, Action whenRejected = null)
+        {
             using (Undo.UndoManager.BeginTransaction())
             {
-                var data = e.Data;
-                e.Handled = HandleReceive(sender, e.OriginalSource, data,
-                    e.GetPosition(this), e.KeyStates);
+                e.Handled = receive();
 
-                // The drag is ended only when the drop was accepted.
-                if (e.Handled)
+                var followUp = e.Handled ? whenAccepted : whenRejected;
+                if (followUp != null)
                 {
-                    MainPage.Instance.EndDrag();
+                    followUp();
                 }
             }
         }
@@ -53,25 +63,21 @@
 
         public virtual void HandlePaste(object sender, ExecutedRoutedEventArgs e)
         {
-            using (Undo.UndoManager.BeginTransaction())
-            {
-                var target = Keyboard.FocusedElement;
-                var data = Utility.GSClipboard.GetDataObject();
-                // No key states are passed for a paste, so keys takes its None default; the
-                // position is the mouse relative to this page.
-                e.Handled = HandleReceive(target, e.OriginalSource, data,
-                    Mouse.GetPosition(this));
-
-                // An unhandled paste is forwarded to a different receiver within the same
-                // transaction; skipping the sender == this case avoids calling this method on
-                // itself again.
-                if (!e.Handled &&
-                    sender != this && 
-                    sender is IReceiver)
+            // No key states are passed for a paste, so keys takes its None default; the
+            // position is the mouse relative to this page.
+            ReceiveInTransaction(e,
+                () => HandleReceive(Keyboard.FocusedElement, e.OriginalSource,
+                    Utility.GSClipboard.GetDataObject(), Mouse.GetPosition(this)),
+                whenRejected: () =>
                 {
-                    (sender as IReceiver).HandlePaste(sender, e);
-                }
-            }
+                    // An unhandled paste is forwarded to a different receiver; skipping the
+                    // sender == this case avoids calling this method on itself again.
+                    var receiver = sender as IReceiver;
+                    if (receiver != null && sender != this)
+                    {
+                        receiver.HandlePaste(sender, e);
+                    }
+                });
         }
     }
 }
